Each approve or reject call gets its order number through a binding that the workflow runtime resolves by name and property path, through reflection, on every call. This costs time for each order. It also only works while the workflow's Name matches the hard-coded bind name. The order number should come straight from the workflow's own field.

Today `Call` builds an `ActivityBind` with Name "OrderWorkflow" and Path "OrderNumber" and sets it as the value of the "orderNumber" parameter binding. When the call activity runs, the runtime has to find the activity called "OrderWorkflow" in the tree and then read `OrderNumber` by path. That is a reflection-based lookup, and every order instance pays for it on the branch it takes. The `Invoked` handler also casts `e` to `OrderInitEventArgs` twice for the two fields.

The workflow already reaches its own fields through closures. The `Condition` delegate reads `OrderAmount` and the `Invoked` delegate writes both fields. So the cheaper and consistent route is to hook `MethodInvoking` on the call activity and copy `OrderNumber` into the "orderNumber" binding just before the external method is invoked. `MethodInvoking` is raised with the activity as sender, so I set the value on that activity's own `ParameterBindings["orderNumber"]`. The collection is keyed by parameter name. I do not set it on a captured binding object. Keeping the bind and caching its result is another option, but any caching layer would still need the first name lookup and would add state. To capture `this`, `Call` stops being static. It is private and only called from the constructor, so nothing outside changes. The doc comment about the bind name having to equal the workflow's Name becomes false and gets rewritten. `this.Name = "OrderWorkflow"` stays as it is.

Timing is the same as before. `MethodInvoking` fires when the call activity executes, which is after `initialized` has stored the number, exactly when the bind used to be read. The status is still the fixed literal. The "orderNumber" binding is still added before "status", so the parameter set the method sees is unchanged. A test should pin that the printed order number matches what `Initialize` passed on both branches.

For order "2001" with 800, both the present and the new code print "Approve: order 2001 is approved." For an amount of 1000.01 with the same number, both print "Reject: order 2001 is rejected." Only the way the number reaches the call differs, and that no longer depends on a name lookup.

@@ -67,8 +67,9 @@
             // The cast holds because Initialize raises OrderInitEventArgs.
             initialized.Invoked += delegate(object sender, ExternalDataEventArgs e)
             {
-                OrderNumber = ((OrderInitEventArgs)e).OrderNumber;
-                OrderAmount = ((OrderInitEventArgs)e).OrderAmount;
+                OrderInitEventArgs order = (OrderInitEventArgs)e;
+                OrderNumber = order.OrderNumber;
+                OrderAmount = order.OrderAmount;
             };
             // The condition is evaluated when byAmount runs, after initialized, so the amount has
             // been set by then. For example, 800 and exactly 1000 approve, while 1000.01 rejects.
@@ -96,19 +97,15 @@
         }
 
         /// <summary>
-        /// The binding's Name "OrderWorkflow" must equal the workflow's Name for the order number
-        /// to resolve; the status is a fixed literal.
+        /// The order number is copied from the field just before the call goes out, straight from
+        /// this instance rather than through a bind resolved by name; the status is a fixed literal.
         /// </summary>
-        private static CallExternalMethodActivity Call(string name, string methodName, string status)
+        private CallExternalMethodActivity Call(string name, string methodName, string status)
         {
-            ActivityBind orderNumberBind = new ActivityBind();
             WorkflowParameterBinding orderNumber = new WorkflowParameterBinding();
             WorkflowParameterBinding statusValue = new WorkflowParameterBinding();
             CallExternalMethodActivity call = new CallExternalMethodActivity();
-            orderNumberBind.Name = "OrderWorkflow";
-            orderNumberBind.Path = "OrderNumber";
             orderNumber.ParameterName = "orderNumber";
-            orderNumber.SetBinding(WorkflowParameterBinding.ValueProperty, orderNumberBind);
             statusValue.ParameterName = "status";
             statusValue.Value = status;
             call.Name = name;
@@ -116,6 +113,10 @@
             call.MethodName = methodName;
             call.ParameterBindings.Add(orderNumber);
             call.ParameterBindings.Add(statusValue);
+            call.MethodInvoking += delegate(object sender, EventArgs e)
+            {
+                ((CallExternalMethodActivity)sender).ParameterBindings["orderNumber"].Value = OrderNumber;
+            };
             return call;
         }
     }
